The ledger filter form opens the report even when the filter contradicts itself. If the start code is above the end code, or the start date is after the end date, the user just gets a report that cannot be right. If the single-account option is chosen but its code is blank or unusable, the form silently falls back to the code range or to code 0. The form should stay open instead, show a short message directly under the section at fault, bring that section back if it is hidden, and open the report only once the filter makes sense. Valid filters must behave as they do today.

The report button's handler turns the account section into two bounds, codeFrom and codeTo, and then carries on to lastDays without looking at what it has. If Code is non-empty, both bounds get the same parsed value. Otherwise they come from Code_1 and Code_2. Nothing between the parsing and the rest of the handler asks whether the result describes a possible selection.

Three inputs slip through that logic. The first is a reversed range, where both numbers are fine but the start is above the end. The second is a special code that is not empty but does not parse. ParseToLong is called with 0L as its second argument, which is probably the fallback, so the report is asked for code 0. The third is subtler: the special-code option is selected but its box is empty. The test on Code only sees an empty string, so the handler takes the range branch and uses Code_1 and Code_2, which the user has chosen not to use.

Take a concrete range. With no special code, Code_1 as "20" and Code_2 as "10", the present lines produce codeFrom 20 and codeTo 10 and go on towards the report. No account code is both at least 20 and at most 10, so the report is probably empty, and an empty ledger looks just like an account with no movements. With the new lines, ReadCodeRange still parses 20 and 10, finds codeFrom greater than codeTo and returns a message, and the handler returns before lastDays is even declared.

Now the empty special code. With the option selected, Code empty, and "1" in both range fields, the present lines yield 1 and 1, so the user who asked for a single account gets account 1 without any hint. With the new lines, RBSpecialCode.Checked is consulted once Code turns out to be empty, and the form says that the special code has not been entered.

Dates have the same gap. As the comment beside lastDays says, when the last-30 option is off only Date1 and Date2 bound the report, so a start after the end is just as contradictory as reversed codes. When the option is on, lastDays carries the period, and complaining about dates the user is not relying on would be wrong. GetDateError therefore returns null straight away when Last30 is set. Date1 and Date2 are nullable, and a lifted comparison with a missing value is false, so an open end passes without complaint.

I consider swapping reversed bounds silently and decide against it. 20 to 10 may be a swap, but it may equally be a typo for 20 to 100, and a guess would again produce a plausible report for the wrong selection. Dates are worse, because the two ends can carry different times of day, and exchanging them could cut a day short. Telling the user and leaving the values alone is the honest choice.

I also consider a message box. It would work, but it vanishes the moment it is dismissed, just when the user starts correcting the fields. This form already stacks its sections by computing each Top from a running num, so a line of text under the section concerned fits the way the layout is built. It stays readable while the user types, and if both sections are wrong, both messages are there at once rather than one after the other.

That means two labels, LBLDateError and LBLCodeError, each 513 wide like the Panel1 below them and 18 high. I give them a fixed height rather than letting them size themselves, because the messages are single short sentences and Redraw then reads a height that does not depend on when a hidden control gets laid out. Their initial Location hardly matters, since Redraw sets Top whenever a label is shown.

In Redraw the placing goes into a small helper, StackErrorLabel, called after each section's block. It shows the label only when the section is visible and there is text, and returns the next free position, or the position it was given if nothing is shown. With both sections visible and no messages the trace is unchanged: 193, 349, then 430 as the height. With only the code message, LBLCodeError sits at 349, num becomes 373, Panel1 moves to 373, and the height is 373 plus 41 plus 40, which is 454. The existing trace comment needs a qualifier, because its numbers now hold only when no message is up.

Hidden sections need thought. The handler reads the codes without checking whether the section is on screen, so a bad value can come from a section the user has switched off. Ignoring it would let the contradiction through, and a message under a hidden section would never appear. ShowFilterErrors therefore sets CMSDate.Checked or CMSCode.Checked for the section at fault before calling Redraw, and Redraw aligns Visible with those check states. Only a section with a problem is brought back.

The opposite direction matters too. If the user hides a section after a failed attempt and shows it again later, an old message would reappear with it. Each toggle handler therefore clears its own section's text before it changes Visible. Apart from that, a message stays until the report button is pressed again, when both texts are recomputed and a section that is now fine gets null, which empties its label. I do not try to follow every keystroke inside the two user controls, because that would need events from them that I would still have to check.

I am careful not to reject more than the request covers. A blank start code in the range probably parses to 0 and is a natural way of saying from the beginning, so 0 to 500 still goes through, and so does 0 to 0. A range with equal ends is accepted because the comparison is strictly greater than. A value of 0 is refused only for the special code, where it almost certainly means the text is no number. codeFrom and codeTo also stay nullable longs, so the later use of them in the handler needs no change.

Focus goes to the first section at fault, the date before the code, matching their order on the form. The helpers are called inside the handler's existing try block, so a failure while reading a control takes the same route as any other failure there. Once both checks return null, the handler continues to lastDays with the same values it computes today.

Tests should pin down the decisions rather than the pixels. Codes 20 and 10 must give a message and no report, while 10 and 20, and 10 and 10, must pass. A selected special-code option with empty text must be refused even when the range fields hold usable numbers, and special code 15 must still give 15 for both bounds. Reversed dates must be refused with Last30 off and accepted with it on. One layout check is worth having: a bad code range in a hidden code section makes the section and its message visible, and a corrected second press removes the message.

@@ -42,6 +42,10 @@
 
 	internal System.Windows.Forms.Panel Panel1;
 
+	internal System.Windows.Forms.Label LBLDateError;
+
+	internal System.Windows.Forms.Label LBLCodeError;
+
 	public FRMFilterMoein(string contextGuid, Guid GuidMoein, AccountingDal.Access.Interfaces.IMenuAccess menu)
 		: base(contextGuid)
 	{
@@ -93,12 +97,15 @@
 
 	public void CMSDate_Click(object sender, EventArgs e)
 	{
+		// An old message must not come back together with the section.
+		LBLDateError.Text = null;
 		UcDate1.Visible = CMSDate.Checked;
 		Redraw();
 	}
 
 	public void CMSCode_Click(object sender, EventArgs e)
 	{
+		LBLCodeError.Text = null;
 		UcMoein1.Visible = CMSCode.Checked;
 		Redraw();
 	}
@@ -107,19 +114,13 @@
 	{
 		try
 		{
-			long? codeFrom = null;
-			long? codeTo = null;
-			// A non-empty special code replaces the range: both ends get the same parsed value, so
-			// the report covers that single code.
-			if (!string.IsNullOrEmpty(Code))
-			{
-				codeFrom = PacketParser.Utilities.ParseToLong(UcMoein1.Code_Special, 0L);
-				codeTo = PacketParser.Utilities.ParseToLong(UcMoein1.Code_Special, 0L);
-			}
-			else
-			{
-				codeFrom = PacketParser.Utilities.ParseToLong(UcMoein1.Code_1, 0L);
-				codeTo = PacketParser.Utilities.ParseToLong(UcMoein1.Code_2, 0L);
+			string dateError = GetDateError();
+			string codeError = ReadCodeRange(out long? codeFrom, out long? codeTo);
+			ShowFilterErrors(dateError, codeError);
+			// With a contradictory filter the form stays on the messages and no report is opened.
+			if (dateError != null || codeError != null)
+			{
+				return;
 			}
 			int? lastDays = null;
 			// When the last-30 option is set, lastDays is 30; otherwise it stays null and only
@@ -138,6 +139,87 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the message for an impossible date range, or null when the dates can be used.
+	/// </summary>
+	private string GetDateError()
+	{
+		// The last-30 option carries the period itself, so the two dates are not judged then.
+		if (Last30)
+		{
+			return null;
+		}
+		// A missing date makes the comparison false, so an open end is accepted.
+		return Date1 > Date2 ? "تاریخ شروع بعد از تاریخ پایان است" : null;
+	}
+
+	/// <summary>
+	/// Reads both code bounds for the report. Returns the message for an unusable selection, or
+	/// null when the bounds can be used.
+	/// </summary>
+	private string ReadCodeRange(out long? codeFrom, out long? codeTo)
+	{
+		// A non-empty special code replaces the range: both ends get the same parsed value, so
+		// the report covers that single code.
+		if (!string.IsNullOrEmpty(Code))
+		{
+			codeFrom = PacketParser.Utilities.ParseToLong(Code, 0L);
+			codeTo = codeFrom;
+			return codeFrom == 0L ? "کد حساب خاص معتبر نیست" : null;
+		}
+		codeFrom = PacketParser.Utilities.ParseToLong(Code1, 0L);
+		codeTo = PacketParser.Utilities.ParseToLong(Code2, 0L);
+		// The range must not stand in for a special code that was chosen but left empty.
+		if (UcMoein1.RBSpecialCode.Checked)
+		{
+			return "کد حساب خاص وارد نشده است";
+		}
+		return codeFrom > codeTo ? "کد شروع بزرگتر از کد پایان است" : null;
+	}
+
+	/// <summary>
+	/// Puts each message under its section; null removes the message.
+	/// </summary>
+	private void ShowFilterErrors(string dateError, string codeError)
+	{
+		LBLDateError.Text = dateError;
+		LBLCodeError.Text = codeError;
+		// A hidden section still feeds the report, so a section at fault is brought back.
+		if (dateError != null)
+		{
+			CMSDate.Checked = true;
+		}
+		if (codeError != null)
+		{
+			CMSCode.Checked = true;
+		}
+		Redraw();
+		if (dateError != null)
+		{
+			UcDate1.Focus();
+		}
+		else if (codeError != null)
+		{
+			UcMoein1.Focus();
+		}
+	}
+
+	/// <summary>
+	/// Shows the label at the given position if its section is visible and it has a text. Returns
+	/// the position for the next control.
+	/// </summary>
+	private static int StackErrorLabel(System.Windows.Forms.Label label, bool sectionVisible, int top)
+	{
+		bool show = sectionVisible && !string.IsNullOrEmpty(label.Text);
+		label.Visible = show;
+		if (!show)
+		{
+			return top;
+		}
+		label.Top = top;
+		return top + label.Height + 6;
+	}
+
 	public void FRMFilterMoein_KeyDown(object sender, KeyEventArgs e)
 	{
 		// KeyPreview is on, so Escape reaches this handler even while a child control has focus.
@@ -162,20 +244,22 @@
 			{
 				UcMoein1.Visible = CMSCode.Checked;
 			}
-			// Trace with both sections visible and designer sizes: UcDate1.Top=6, num=6+181+6=193;
-			// UcMoein1.Top=193, num=193+150+6=349; Panel1.Top=349, num=349+41+40=430 becomes the
-			// form Height.
+			// Trace with both sections visible, designer sizes and no messages: UcDate1.Top=6,
+			// num=6+181+6=193; UcMoein1.Top=193, num=193+150+6=349; Panel1.Top=349,
+			// num=349+41+40=430 becomes the form Height. Each message shown adds 18+6=24.
 			int num = 6;
 			if (UcDate1.Visible)
 			{
 				UcDate1.Top = num;
 				num = num + UcDate1.Height + 6;
 			}
+			num = StackErrorLabel(LBLDateError, UcDate1.Visible, num);
 			if (UcMoein1.Visible)
 			{
 				UcMoein1.Top = num;
 				num = num + UcMoein1.Height + 6;
 			}
+			num = StackErrorLabel(LBLCodeError, UcMoein1.Visible, num);
 			Panel1.Top = num;
 			num += Panel1.Height;
 			num += 40;
@@ -293,6 +377,8 @@
 		BTNGozaresh = new System.Windows.Forms.Button();
 		BTNGozaresh.Click += new EventHandler(BTNGozaresh_Click);
 		Panel1 = new System.Windows.Forms.Panel();
+		LBLDateError = new System.Windows.Forms.Label();
+		LBLCodeError = new System.Windows.Forms.Label();
 		UcDate1 = new AccountingUi.Report.UC.UCDate();
 		UcDate1.Load += new EventHandler(UcDate1.UCDate_Load);
 		UcDate1.Resize += new EventHandler(UcDate1_Resize);
@@ -334,6 +420,22 @@
 		Panel1.Name = "Panel1";
 		Panel1.Size = new System.Drawing.Size(513, 41);
 		Panel1.TabIndex = 8;
+		LBLDateError.AutoSize = false;
+		LBLDateError.ForeColor = System.Drawing.Color.Firebrick;
+		LBLDateError.Location = new System.Drawing.Point(12, 184);
+		LBLDateError.Name = "LBLDateError";
+		LBLDateError.RightToLeft = RightToLeft.Yes;
+		LBLDateError.Size = new System.Drawing.Size(513, 18);
+		LBLDateError.TabIndex = 9;
+		LBLDateError.Visible = false;
+		LBLCodeError.AutoSize = false;
+		LBLCodeError.ForeColor = System.Drawing.Color.Firebrick;
+		LBLCodeError.Location = new System.Drawing.Point(12, 340);
+		LBLCodeError.Name = "LBLCodeError";
+		LBLCodeError.RightToLeft = RightToLeft.Yes;
+		LBLCodeError.Size = new System.Drawing.Size(513, 18);
+		LBLCodeError.TabIndex = 10;
+		LBLCodeError.Visible = false;
 		UcDate1.AllowCollapse = true;
 		UcDate1.Date1 = new DateTime(2015, 7, 13, 0, 0, 1, 0);
 		UcDate1.Date2 = new DateTime(2015, 7, 13, 23, 59, 59, 0);
@@ -367,6 +469,8 @@
 		Controls.Add(UcDate1);
 		Controls.Add(UcMoein1);
 		Controls.Add(Panel1);
+		Controls.Add(LBLDateError);
+		Controls.Add(LBLCodeError);
 		Font = new System.Drawing.Font("Tahoma", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, (byte)178);
 		FormBorderStyle = FormBorderStyle.FixedSingle;
 		KeyPreview = true;
